The HP bar refresh is written out separately in Init and UpdateStatusAndHp, and the rule for showing the buy button is a long condition over two near-identical branches. Simplify this so each rule reads once and the two cannot drift apart, with no visible change for players.

Init and UpdateStatusAndHp each copy the HP fraction from the player data into HpBar.barSize with the same statement. UpdateStatusAndHp then asks for that fraction again inside its condition, spells out the whole path to mLocalAvaterStatus twice, and ends in two branches that differ only in the boolean given to btnBuy.SetActive. The actual rule is short: the avatar status is None or Choice, and the fraction is below 1. It is just hard to pick out, and a change to how the bar is filled has to be made in two methods.

I want one private method that fills the bar and returns the fraction it used. Init ignores the result, while UpdateStatusAndHp feeds it into the button rule, so the bar and the button work from the same reading. Reading HpBar.barSize back would avoid the return value, but the scroll bar may adjust what it is given, so comparing the raw fraction is safer. With the status in a local, the two branches become a single SetActive call taking the combined condition.

With status Choice and a fraction of 0.75, the present condition is true and the button is shown; the new expression is also true && true. With None and a fraction of exactly 1, the present code takes the else branch and hides the button; the new one yields false, because the comparison stays strict. Any other status hides the button at every fraction, as it does now.

The bar is still set before the avatar status is read, so the order of visible effects holds. GetHPPercent now runs once per update instead of sometimes twice, which matters only if it has side effects, and that is improbable for such a getter. CW2CityManager calls both Init and UpdateStatusAndHp, and their signatures stay as they are. A test should pin None and Choice just below 1 and at 1, plus one other status below 1.

@@ -35,7 +35,7 @@
 		sprLogo.MakePixelPerfect();
 		lblForceName.text = EFUtility.GetForceName(XCPlayerManager.instance.Player.FORCE_ID);
 		sprForceIcon.spriteName = EFUtility.GetForceIcon(XCPlayerManager.instance.Player.FORCE_ID);
-		HpBar.barSize = CityWar2Data.Instance.mPlayerData.GetHPPercent();
+		RefreshHpBar();
 		lblMedal.text = XCPlayerManager.instance.Player.CurMedalNum.ToString();
 		lblStatus.text = string.Empty;
 	}
@@ -43,15 +43,18 @@
 	public void UpdateStatusAndHp(string text)
 	{
 		lblStatus.text = text;
-		HpBar.barSize = CityWar2Data.Instance.mPlayerData.GetHPPercent();
-		if ((BattleChooseUI.instance.m_CityWar2Root.mLocalAvaterStatus == CW2CityManager.LocalAvaterStatus.None || BattleChooseUI.instance.m_CityWar2Root.mLocalAvaterStatus == CW2CityManager.LocalAvaterStatus.Choice) && CityWar2Data.Instance.mPlayerData.GetHPPercent() < 1f)
-		{
-			btnBuy.SetActive(true);
-		}
-		else
-		{
-			btnBuy.SetActive(false);
-		}
+		float hpPercent = RefreshHpBar();
+		CW2CityManager.LocalAvaterStatus avaterStatus = BattleChooseUI.instance.m_CityWar2Root.mLocalAvaterStatus;
+		bool canRestore = avaterStatus == CW2CityManager.LocalAvaterStatus.None || avaterStatus == CW2CityManager.LocalAvaterStatus.Choice;
+		btnBuy.SetActive(canRestore && hpPercent < 1f);
+	}
+
+	// Fills the bar from the player's current HP and returns the fraction it used.
+	private float RefreshHpBar()
+	{
+		float hpPercent = CityWar2Data.Instance.mPlayerData.GetHPPercent();
+		HpBar.barSize = hpPercent;
+		return hpPercent;
 	}
 
 	public void OnBuyHpClick()
